The "Buy 5 lives" round button fixes its caption when it is built. If no price is known yet, which is likely when the store has not answered, the caption becomes "Buy 5 lives" followed by an empty line. Nothing can put the real price on the button later, so it never shows one. The button should offer a public `SetPrice` call that refreshes the caption after construction. A missing or blank price should give a single-line caption. The watch-video button's "Free life" caption must not change.

Right now the caption text is settled once, inside `OnInit`. The switch picks the icon sprite and the caption together. For `ButtonRoundType.BuyLives` the caption is the literal "Buy 5 lives\n" joined with `_price`. The result goes straight into `new FLabel("Small", tText)`. After that, nothing in the class changes the text of `_text` again. `_price` is only read at that one moment.

This matters because of where the price comes from. The lives box builds this button with `Main.MANAGER_STORE.GetPrice(StoreProductIDs.LIVES)` at construction time. Store prices usually arrive asynchronously. If the box is built before they arrive, `GetPrice` probably returns an empty string, or possibly null. The button then keeps that value for as long as it exists.

That produces two faults. First, the caption is built as "Buy 5 lives\n" plus nothing, so the label carries a dangling empty second line. Second, once the store does answer, the button has no way to show the price, short of throwing it away and building a new one.

The first fault is a formatting bug in the string building. Joining a null string in C# yields the same "Buy 5 lives\n", so null and empty behave alike today. The second fault is a missing operation. Both come from the same cause: caption building is inlined in the constructor path instead of being something the button can redo.

My plan is to pull caption building out of the switch into a small private helper that reads `_type` and `_price`. The switch then only chooses the sprite name: "btn_watchvideo" by default and "heart" for `BuyLives`, as before. The label is created from the helper's result. The helper returns "Free life" for any type other than `BuyLives`. For `BuyLives`, it returns just "Buy 5 lives" when the price is null, empty, or only whitespace. Otherwise it returns "Buy 5 lives\n" followed by the price exactly as given.

I deliberately leave a real price untouched rather than trimmed. A caller that passes "0.99" today gets the same text after the change. I also considered fixing only the empty-price case in the constructor, since that is the smallest step. But it would leave the button permanently priceless whenever it is built too early, and that is the part a player actually notices.

The refresh goes through a public `SetPrice(string)`. It stores the new value and, for `BuyLives`, assigns the helper's result to `_text.text`. Callers must use that name, so the task can name it. For other types the method still records the value but leaves the label alone, because their caption never contains a price.

I do not reposition the label when its line count changes. The label is anchored at (0.5, 1), top-center, at `_bg.y - _bg.height / 2 - 10`. Its top edge therefore stays 10 units below the background whether it has one line or two, and the price line simply grows downward. `OnInit` always runs from the constructor before any caller can reach the instance, so `_text` is never null when `SetPrice` runs. A guard for that would be noise.

Here are some concrete cases.
- With price "0.99", the caption is "Buy 5 lives\n0.99" both now and after the change.
- With price "", the caption is "Buy 5 lives\n" now and "Buy 5 lives" after.
- If that button later receives `SetPrice("0.99")`, its caption becomes "Buy 5 lives\n0.99", which is impossible today.
- A price of "  " counts as missing and gives "Buy 5 lives".
- `new ButtonRound(ButtonRoundType.WatchAd, string.Empty)` still reads "Free life". Calling `SetPrice` on it changes nothing visible.

A few comments need to change so they stay true. The header says the `BuyLives` caption "includes the price", which is no longer unconditional. The comment inside the switch explaining the second line moves to the helper and gains the missing-price rule. The `_price` field gets a short note that it may be empty until the store answers. The constructor signature, `Tap`, `CanTouch` and the hit-test accessors stay as they are. Every existing call site compiles and behaves the same, except that it may now call `SetPrice`.

A test should pin down the helper's outputs for the caption cases above: "0.99", empty, null, whitespace, and a non-`BuyLives` type. It should also check that `SetPrice` on a `BuyLives` button built with an empty price yields the two-line caption, and that on a `WatchAd` button the label text stays "Free life".

@@ -1,7 +1,8 @@
 /*
  * Builds a round button with outer and inner layers, an icon, and a caption label below. BuyLives
- * shows a heart tinted with the active-heart color and a caption that includes the price. Every
- * other type shows the video icon with a free-life caption. Tap plays a sound and pulses the
+ * shows a heart tinted with the active-heart color and a caption that includes the price once it
+ * is known; SetPrice updates it after construction, and a missing price leaves a single line.
+ * Every other type shows the video icon with a free-life caption. Tap plays a sound and pulses the
  * layers and icon, and CanTouch returns false until the background's pulse has finished.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
 	FLabel _text;
 
 	ButtonRoundType _type;
+	// Price for the BuyLives caption; may be empty until the store has answered, see SetPrice.
 	string _price;
 
 	bool _btnBlock = false;
@@ -42,13 +44,11 @@
 		_in.color = ManagerColor.Get(MyColor.ButtonBackground);
 		AddChild(_in);
 
-		string tType, tText;
+		string tType;
 		switch(_type)
 		{
-		default: tType = "btn_watchvideo"; tText = "Free life"; break;
-		// The price goes on a second line; for example, price "0.99" gives the caption "Buy 5
-		// lives" above "0.99".
-		case ButtonRoundType.BuyLives: tType = "heart"; tText = "Buy 5 lives\n" + _price; break;
+		default: tType = "btn_watchvideo"; break;
+		case ButtonRoundType.BuyLives: tType = "heart"; break;
 		}
 
 		_img = new FSprite(tType);
@@ -60,7 +60,7 @@
 		
 		AddChild(_img);
 
-		_text = new FLabel("Small", tText);
+		_text = new FLabel("Small", GetCaption());
 		_text.SetAnchor(0.5f, 1f);
 		// With a top-center anchor, the caption's top sits 10 units below the background's bottom
 		// edge.
@@ -100,6 +100,31 @@
 
 	public bool CanTouch(){ return !_btnBlock; }
 
+	// Updates the price shown by a BuyLives button, for example once the store has loaded its
+	// prices after the button was built. The caption keeps its top-center anchor, so its top still
+	// sits 10 units below the background and the price line grows downward. Other types have no
+	// price in their caption, so their label is left as it is.
+	public void SetPrice(string price)
+	{
+		_price = price;
+
+		if(_type != ButtonRoundType.BuyLives) return;
+
+		_text.text = GetCaption();
+	}
+
+	// Builds the caption for the current type and price. The price goes on a second line; for
+	// example, price "0.99" gives the caption "Buy 5 lives" above "0.99". A null, empty or blank
+	// price gives just "Buy 5 lives", without an empty second line.
+	private string GetCaption()
+	{
+		if(_type != ButtonRoundType.BuyLives) return "Free life";
+
+		if(string.IsNullOrEmpty(_price) || _price.Trim().Length == 0) return "Buy 5 lives";
+
+		return "Buy 5 lives\n" + _price;
+	}
+
 	#region ML
 	public UnityEngine.Rect MyGetTextureRect(){ return _bg.textureRect; }
 	public UnityEngine.Vector2 MyGetLocalTouchPosition( FTouch t) {return _bg.GetLocalTouchPosition(t); }
